The crop element loop in the redeem crop reward dialog walks every tag from the first crop entity to the last, so it only works while the seven entity tags form an unbroken run. Today that run is seven separately typed numbers, and moving it means getting each one right by hand. One slip makes the loop look up wrong tags without any warning. The run should be movable in a single place, and all current tag values must stay exactly as they are.

The seven crop entity tags are written as independent literals, 12398 up to 12404. A comment says that they have no gaps and that entity N is 12397 + N, but nothing in the declarations makes that true. The dialog depends on it: it loops from DlCalRdmCropFirstCropEleTag to DlCalRdmCropLastCropEleTag inclusive, one integer at a time, and those two aliases stand for entities 1 and 7. The rule the loop needs therefore lives only in prose and in seven numbers that somebody has to keep in step.

A partial renumbering shows the weakness. Suppose the run moves down and only CropEntity1 becomes 12390. Under the present lines entities 2 to 7 stay at 12399 to 12404, so First is 12390 and Last is 12404. The loop then takes 15 steps instead of 7, and the tags 12391 to 12398 belong to no crop entity. Each extra step is probably another child lookup that finds nothing, so the slip costs work as well as correctness. The compiler accepts all of it.

I want CropEntity1 to keep the only literal and the other six to be expressed as an offset from it, so entity N is CropEntity1 + (N - 1). With the base at 12398, entity 4 is 12398 + 3 = 12401 and entity 7 is 12398 + 6 = 12404, the same as now. With the base at 12390, entity 7 becomes 12396 and the loop still takes exactly 7 steps. These are constant expressions inside the enum, so they cost nothing at run time, and casts to int in the dialog get the same numbers as before.

C# would also number the members by itself if I dropped the initialisers. I prefer the explicit offsets because implicit numbering depends on declaration order: a member slipped in between two entities would shift everything after it. Offsetting from the first entity, instead of from the previous one, also lets each line be checked alone against its name. Reordering the enum numerically might read better, but it is not needed for this and makes the change harder to review.

One hazard remains that offsets do not remove. CropItem is 12405, directly after entity 7, and RecipeLocation, StarGlow and ChefHat take 12406 to 12408. If the base goes up by one, entity 7 lands on CropItem, and an enum permits two members with one value. I put that warning on CropItem itself, since that is the number that would clash first. The comment on First and Last also has to change: its arithmetic spells out 12404 - 12398 + 1, which goes stale the moment the base moves, while the count of 7 does not.

A test should pin the seven entity values at 12398 to 12404, so that the new expressions are shown to change nothing. It should also check that Last - First + 1 is 7 and that CropItem lies above Last. Whether the layout that carries these tags uses the same numbers still has to be checked whenever the base is really moved; keeping 12398 here means that question does not arise now.

@@ -12,6 +12,11 @@
     {
         eSCDailyCalendarRedeemCropRewardDialogStarGlow = 12407,
         eSCDailyCalendarRedeemCropRewardDialogCloseControl = 13400,
+        /// <summary>
+        /// Takes the number right after CropEntity7. An enum accepts the same number twice without
+        /// complaint, so if the crop entity run moves up or grows, check this tag for a clash, and
+        /// RecipeLocation, StarGlow and ChefHat, which hold the next three numbers.
+        /// </summary>
         eSCDailyCalendarRedeemCropRewardDialogCropItem = 12405,
         eSCDailyCalendarRedeemCropRewardDialogRecipeLocation = 12406,
         eSCDailyCalendarRedeemCropRewardDialogCollectText = 14402,
@@ -20,16 +25,18 @@
         eSCDailyCalendarRedeemCropRewardDialogText2 = 14401,
         eSCDailyCalendarRedeemCropRewardDialogButtonControl = 13401,
         /// <summary>
-        /// CropEntity1 to 7 are 12398 to 12404 without gaps, so entity N is 12397 + N; for example,
-        /// N = 4 gives 12401.
+        /// CropEntity1 holds the only number of the run and CropEntity2 to 7 count on from it, so
+        /// entity N is CropEntity1 + (N - 1); for example, N = 4 gives 12398 + 3 = 12401.
+        /// The dialog steps through the run one tag at a time and needs it without gaps: to move
+        /// the run, change CropEntity1 alone.
         /// </summary>
         eSCDailyCalendarRedeemCropRewardDialogCropEntity1 = 12398,
-        eSCDailyCalendarRedeemCropRewardDialogCropEntity2 = 12399,
-        eSCDailyCalendarRedeemCropRewardDialogCropEntity3 = 12400,
-        eSCDailyCalendarRedeemCropRewardDialogCropEntity4 = 12401,
-        eSCDailyCalendarRedeemCropRewardDialogCropEntity5 = 12402,
-        eSCDailyCalendarRedeemCropRewardDialogCropEntity6 = 12403,
-        eSCDailyCalendarRedeemCropRewardDialogCropEntity7 = 12404,
+        eSCDailyCalendarRedeemCropRewardDialogCropEntity2 = eSCDailyCalendarRedeemCropRewardDialogCropEntity1 + 1,
+        eSCDailyCalendarRedeemCropRewardDialogCropEntity3 = eSCDailyCalendarRedeemCropRewardDialogCropEntity1 + 2,
+        eSCDailyCalendarRedeemCropRewardDialogCropEntity4 = eSCDailyCalendarRedeemCropRewardDialogCropEntity1 + 3,
+        eSCDailyCalendarRedeemCropRewardDialogCropEntity5 = eSCDailyCalendarRedeemCropRewardDialogCropEntity1 + 4,
+        eSCDailyCalendarRedeemCropRewardDialogCropEntity6 = eSCDailyCalendarRedeemCropRewardDialogCropEntity1 + 5,
+        eSCDailyCalendarRedeemCropRewardDialogCropEntity7 = eSCDailyCalendarRedeemCropRewardDialogCropEntity1 + 6,
 
         /// <summary>
         /// The names SCDailyCalendarRedeemCropRewardDialog.cs reads these tags under.
@@ -38,8 +45,10 @@
         DlCalRdmCropContainerTag = 14500100,
         DlCalRdmCropDwnStrngTag = eSCDailyCalendarRedeemCropRewardDialogText2,
         /// <summary>
-        /// First and Last point at entities 1 and 7, so Last - First + 1 = 12404 - 12398 + 1 = 7
-        /// crop elements. An eighth entity would need 12405, which CropItem already holds.
+        /// First and Last are the inclusive bounds of the loop over the crop elements. They point
+        /// at entities 1 and 7, so Last - First + 1 = 7 crop elements wherever the run starts.
+        /// An eighth entity would need Last pointed at it, and the number after entity 7, which
+        /// CropItem already holds.
         /// </summary>
         DlCalRdmCropFirstCropEleTag = eSCDailyCalendarRedeemCropRewardDialogCropEntity1,
         DlCalRdmCropGiftBoxTag = 14500200,
